When a lookup, Add or Remove fails on one of our dictionaries, the rethrown exception says only "Key: " plus the key. Where several dictionaries share a key type, or one is nested in another, that text does not tell which one failed. Let the owner of a dictionary optionally give it a name, on both the hashed and the sorted variant, and have these messages show that name ahead of the key part. Dictionaries without a name must keep today's exact text. Assignment through the indexer and TryGetValue stay unwrapped, and serialized data must not change.

Both classes exist for the sake of their error reporting. The indexer getter, Add and Remove catch whatever the base class throws and rethrow a plain Exception whose message is "Key: " followed by the key as text, with the first exception kept as the inner one. That spares the reader from having to work out what the key object was, which a bare framework exception does not always reveal.

What the message leaves out is the dictionary. Each of the six throw statements builds its text from a literal and the key alone, so two dictionaries keyed by the same kind of value produce identical messages. The stack trace gives the calling method, but when that method touches several dictionaries, or release builds carry no line numbers, the reader is back to guessing.

The program gives this some weight. The resource manager walks a string-keyed structure whose values are dictionaries by culture, which in turn hold string-to-string dictionaries, and the window form code builds a colour table three dictionaries deep. In such chains a failure at one level reads just like a failure at another, apart from whatever the key itself happens to hint at.

The object cannot find out by itself what its owner calls it. A field name belongs to the owning class, and the type arguments are often the same for neighbouring dictionaries, so printing the type would add length without settling the question. The owner has to supply the name, and it has to be optional, because most existing dictionaries will not have one.

I make it a settable string property, DictionaryName, on each class. The other candidate is a constructor parameter, but that would probably mean a further overload for every existing combination of capacity, comparer and source dictionary, and a lone string overload next to a comparer one could make a null argument ambiguous. A property works with an object initializer whichever constructor is used, and it can also be set later by code that receives the dictionary ready made.

The message itself moves into a small private method, BuildKeyMessage, in each class. It builds the key part precisely as now, returns it untouched when the name is null or empty, and otherwise returns "Dictionary: ", the name, a comma and a space, and then the key part. Keeping "Key: " plus the key at the end means the familiar piece of text is still there when someone searches for it in a log.

Take a hashed dictionary without the key "DE" and read its indexer with that key. Under the present lines the message is "Key: DE", with the KeyNotFoundException inside. With the new lines and no name set, BuildKeyMessage returns the same "Key: DE". With DictionaryName set to "cultures" the message becomes "Dictionary: cultures, Key: DE", and the inner exception is the same as before.

Adding the key 5 twice to a sorted dictionary follows the same pattern. The second Add fails in the base class with an ArgumentException, and today the wrapper says "Key: 5". A sorted dictionary named "rows" will say "Dictionary: rows, Key: 5", and an unnamed one still says "Key: 5". Removing a key that is absent is no failure at all: the base Remove returns false, nothing is caught, and the name plays no part.

A null key needs a look, since the comment in the hashed getter describes the resulting message. Concatenating a null key yields "Key: " with nothing after it, and that holds inside the new method too. A named dictionary gives "Dictionary: cultures, Key: " in that case. The present comment claims the whole message is "Key: ", which is no longer true for every dictionary, so I reword it to speak only of the part after the label.

I treat an empty name like a missing one. Otherwise someone clearing the name with an empty string would get "Dictionary: , Key: DE", which is worse than no name. Other strings go in as they are, without trimming, because the name is meant for a developer's eyes and silent changes to it would only confuse. Reading the property returns what was assigned.

Serialization is the one place where a new field could do harm. If either class is serialized by writing out its fields, which is probable at least for the sorted one, an extra field would alter what gets stored. I therefore mark the field NonSerialized in both classes. The price is that a dictionary read back has no name and reports with the plain "Key: " text until its owner names it again, which is acceptable for a debugging aid and is stated in the property's comment.

The indexer setter and TryGetValue stay as they are. The header comment says that they pass straight through, and wrapping them now would change which exception type a caller sees for a null key. Likewise, code that holds one of these objects through a Dictionary or SortedDictionary reference still calls the base members and gets the unwrapped exceptions, so the name does not show up there. The header only needs a sentence on the named form of the message.

I write the property and the method twice, once per class, instead of pulling them into a shared helper. The two classes have different framework base classes and already repeat their wrapping member for member, so a reader comparing them finds the same shape on both sides. The throw statements stay in the members that catch, so the outer exception's stack trace still starts in the getter, Add or Remove. There are subclasses of both classes in the program, and they simply inherit the property; it remains to be checked that none of them declares a member of that name, although even then the result is probably only a hiding warning.

Tests should pin down, for both classes, that an unnamed dictionary gives exactly "Key: " plus the key from the getter and from a duplicate Add, and that a named one gives the longer form with the same inner exception. One case should set the name and then clear it with an empty string, expecting the short text again. Remove with a null key covers the third wrapped member, provided the key type allows null. A serialization round trip of a named sorted dictionary should come back with its entries and a null DictionaryName.

@@ -3,6 +3,8 @@
  * their base classes only in error reporting. The indexer getter, Add and Remove catch any
  * exception and rethrow a plain Exception whose message is "Key: " plus the key as text, keeping
  * the original as the inner exception. The indexer setter and TryGetValue pass straight through.
+ * If the owner has set DictionaryName, the message starts with that name, for example
+ * "Dictionary: rows, Key: 5"; without a name it is the key part alone.
  * The members are hidden with new rather than overridden, so code holding the object as a
  * Dictionary or SortedDictionary reference calls the base members and gets the unwrapped
  * exceptions.
@@ -57,8 +59,8 @@
                 catch (Exception e)
                 {
                     // A missing key surfaces here as a wrapped KeyNotFoundException; a null key
-                    // gives the message "Key: " with an empty key part.
-                    throw new Exception("Key: " + index, e);
+                    // leaves the part after "Key: " empty.
+                    throw new Exception(BuildKeyMessage(index), e);
                 }
             }
             set
@@ -78,7 +80,7 @@
             catch (Exception e)
             {
                 // A duplicate key ends up here as a wrapped ArgumentException.
-                throw new Exception("Key: " + key, e);
+                throw new Exception(BuildKeyMessage(key), e);
             }
         }
 
@@ -90,8 +92,46 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Key: " + key, e);
-            }
+                throw new Exception(BuildKeyMessage(key), e);
+            }
+        }
+
+        // Only a debugging aid, so it is kept out of serialized data.
+        [NonSerialized]
+        private string myDictionaryName;
+
+        /// <summary>
+        /// Optional name that tells this dictionary apart from others in the messages of the
+        /// exceptions rethrown by the indexer getter, Add and Remove. Null or an empty string means
+        /// that the messages contain the key only.
+        /// 
+        /// The name belongs to this instance. It is neither serialized nor taken over when another
+        /// dictionary is created from this one.
+        /// </summary>
+        public string DictionaryName
+        {
+            get
+            {
+                return myDictionaryName;
+            }
+            set
+            {
+                myDictionaryName = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a rethrown exception: the key as text, preceded by the name of
+        /// the dictionary if it has one.
+        /// </summary>
+        private string BuildKeyMessage(TKey key)
+        {
+            string keyPart = "Key: " + key;
+            if (string.IsNullOrEmpty(myDictionaryName))
+            {
+                return keyPart;
+            }
+            return "Dictionary: " + myDictionaryName + ", " + keyPart;
         }
 
         public new bool TryGetValue(TKey key, out TValue value)
@@ -130,7 +170,7 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception("Key: " + index, e);
+                    throw new Exception(BuildKeyMessage(index), e);
                 }
             }
             set
@@ -148,7 +188,7 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Key: " + key, e);
+                throw new Exception(BuildKeyMessage(key), e);
             }
         }
 
@@ -160,8 +200,47 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Key: " + key, e);
-            }
+                throw new Exception(BuildKeyMessage(key), e);
+            }
+        }
+
+        // Must stay NonSerialized: a serialized field would change the stored form of the
+        // dictionary.
+        [NonSerialized]
+        private string myDictionaryName;
+
+        /// <summary>
+        /// Optional name that tells this dictionary apart from others in the messages of the
+        /// exceptions rethrown by the indexer getter, Add and Remove. Null or an empty string means
+        /// that the messages contain the key only.
+        /// 
+        /// The name belongs to this instance. It is neither serialized nor taken over when another
+        /// dictionary is created from this one.
+        /// </summary>
+        public string DictionaryName
+        {
+            get
+            {
+                return myDictionaryName;
+            }
+            set
+            {
+                myDictionaryName = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a rethrown exception: the key as text, preceded by the name of
+        /// the dictionary if it has one.
+        /// </summary>
+        private string BuildKeyMessage(TKey key)
+        {
+            string keyPart = "Key: " + key;
+            if (string.IsNullOrEmpty(myDictionaryName))
+            {
+                return keyPart;
+            }
+            return "Dictionary: " + myDictionaryName + ", " + keyPart;
         }
 
         public new bool TryGetValue(TKey key, out TValue value)
